The approve tests build the whole inscription approval command, with its nested DTO, inline five times in three tests. The lines are long, and which inscription and which state each call uses gets lost in the boilerplate. Each call should read simply as "approve or reject this inscription", with the same requests sent and every existing assertion kept.

Three tests drive the approval handler: the plain approval, the exemption approval and the rejection test. Each time they write out the fully qualified Application.Inscriptions.Approve.Command with a new ApproveDto that carries an Id and an Estado. The rejection test does it three times in a row: it rejects with -1, tries an unknown id (inscription.Id + 1) and retries as a signed-out user. Only the two numbers differ between these five calls. They are what each assertion is about, and they sit at the end of lines that are mostly type names. The first two tests even have an identical send line, which makes them harder to tell apart.

I want one small builder next to the other seeding helpers, right after Inscription. It takes the inscription id and the estado and returns the command. It is static because it needs nothing from the fixture. I do not want a helper that also awaits F.Send. The tests use the result in different ways: some assert IsSuccess together with the error text, one reads only Error, and one reads only IsSuccess. A wrapper would also have to name the handler's result type, which the file never spells out. Returning the command keeps F.Send visible at each call site, so the tests still show that a request is dispatched. Only the noisy construction goes away.

No behaviour changes. The builder produces the same object the inline initialisers did. For the rejection, ApproveCommand(inscription.Id, -1) gives a command whose Dto has Id = inscription.Id and Estado = -1, exactly as before. The handler still sets Estado to -1 and frees a seat, so CupoActual goes from 5 to 4. For ApproveCommand(inscription.Id + 1, 1), the Dto points at a missing pre-inscription, and the test still expects "Preinscripción no encontrada". The signed-out retry sends ApproveCommand(inscription.Id, 1), and the test still asserts that it fails. Both parameters are int because the tests pass inscription.Id, literals like 1 and -1, and an id plus one. I assume ApproveDto's Id and Estado are int, since the current initialisers assign exactly those values.

The certification request approval also has a command called Approve, but it lives under Application.CAT.CATCertificacionSolicitud and takes a bare Id. It stays inline. A separate builder for a single test would not pay for itself, and the name I choose should not suggest it covers that case. I call the helper ApproveCommand rather than Approve. That keeps it clearly apart from the handler namespaces that also end in Approve, and it reads well inside F.Send(...). The sync and import commands are left for now. They are different flows, and this change stays with the approval tests.

Every assertion stays as it is: the Estado reads, the account and movement tuples, the Moodle enrolment check, the error messages and the null Moodle user for the rejected student. Only the argument to F.Send is shorter. The approval and exemption tests now differ at the send line only through their setup above it, which is where they really differ.

@@ -69,6 +69,12 @@
             return inscription;
         }
 
+        // The approval command for an inscription; estado 1 approves and -1 rejects.
+        private static Application.Inscriptions.Approve.Command ApproveCommand(int id, int estado)
+        {
+            return new Application.Inscriptions.Approve.Command { Dto = new ApproveDto { Id = id, Estado = estado } };
+        }
+
         private Application.ExternalServices.Moodle Moodle()
         {
             // Resolves the Moodle service directly so a test can change or create Moodle state
@@ -107,7 +113,7 @@
             // account.
             await F.Seed(new CCTPlanCuotas { CATEdicionesId = edition.Id, CodigoTipoTransaccion = 1, Monto = 350m });
 
-            var result = await F.Send(new Application.Inscriptions.Approve.Command { Dto = new ApproveDto { Id = inscription.Id, Estado = 1 } });
+            var result = await F.Send(ApproveCommand(inscription.Id, 1));
 
             Assert.True(result.IsSuccess, result.Error);
             Assert.Equal(1, await F.Query(db => db.CATInscripciones.Where(i => i.Id == inscription.Id).Select(i => i.Estado).SingleAsync()));
@@ -141,7 +147,7 @@
             // 175 is both the opening balance and the movement.
             await F.Seed(new CCTExoneraciones { UserAlumnoId = ana.User.Id, CATEdicionesId = edition.Id, Estado = 1, Transacciones = transacciones.Id, porcentaje_de_solicitud = 50m });
 
-            var result = await F.Send(new Application.Inscriptions.Approve.Command { Dto = new ApproveDto { Id = inscription.Id, Estado = 1 } });
+            var result = await F.Send(ApproveCommand(inscription.Id, 1));
 
             Assert.True(result.IsSuccess, result.Error);
             var account = await F.Query(db => db.CCTCuenta.SingleAsync());
@@ -158,16 +164,16 @@
             var inscription = await Inscription(luis.User, edition, 0);
 
             // Estado -1 rejects the pre-inscription.
-            var result = await F.Send(new Application.Inscriptions.Approve.Command { Dto = new ApproveDto { Id = inscription.Id, Estado = -1 } });
+            var result = await F.Send(ApproveCommand(inscription.Id, -1));
 
             Assert.True(result.IsSuccess, result.Error);
             Assert.Equal(-1, await F.Query(db => db.CATInscripciones.Where(i => i.Id == inscription.Id).Select(i => i.Estado).SingleAsync()));
             // Rejecting gives back a seat: CupoActual goes from 5 to 4.
             Assert.Equal(4, await F.Query(db => db.CATEdiciones.Select(e => e.CupoActual).SingleAsync()));
-            Assert.Equal("Preinscripción no encontrada", (await F.Send(new Application.Inscriptions.Approve.Command { Dto = new ApproveDto { Id = inscription.Id + 1, Estado = 1 } })).Error);
+            Assert.Equal("Preinscripción no encontrada", (await F.Send(ApproveCommand(inscription.Id + 1, 1))).Error);
             F.SignIn(null);
             // Signed out, approving the same inscription fails.
-            Assert.False((await F.Send(new Application.Inscriptions.Approve.Command { Dto = new ApproveDto { Id = inscription.Id, Estado = 1 } })).IsSuccess);
+            Assert.False((await F.Send(ApproveCommand(inscription.Id, 1))).IsSuccess);
             // Neither the rejection nor the failed call created a Moodle user for luis.
             Assert.Null(F.Moodle.GetUser(luis.Persona.DPI));
         }
